When a transfer is cancelled by the sender or fails partway, the receiver only deletes the file it was writing at that moment. Files already completed in the same transfer, and folders created for them, stay in the downloads folder as a half-copied tree. A file that stops short of its announced size is closed without complaint when the next file header or FIN arrives, so a truncated transfer is reported as finished. Also, once a transfer has finished, a later error can delete its last file. An interrupted transfer should leave nothing behind and never be reported as finished.

Today the receiver tracks exactly one path for cleanup: `_cheminFichierCourant`. `AnnulerFichierEnCours` disposes the open stream and deletes that single path if it exists. Both the ANNULE branch and the catch-all handler in `TraiterMessage` go through it. In a non-compressed transfer every FICHIER header replaces `_cheminFichierCourant`, so at cancellation time it names only the latest file. Everything written earlier in the same transfer is forgotten.

Take an uncompressed transfer of "Photos/a.jpg" (Taille 1000) and "Photos/b.jpg" (Taille 2000). After all 1000 bytes of a.jpg and 500 bytes of b.jpg, the sender sends ANNULE. Right now b.jpg is deleted, `Erreur` fires with "Transfert annulé par l'expéditeur.", and the destination still holds a complete Photos/a.jpg inside a Photos folder the transfer created. The user sees what looks like a successful partial download. What I want is for a.jpg and b.jpg both to be removed, and for Photos to be removed too if the transfer created it and it is now empty.

The second weakness is that nothing checks a file got all of its bytes before it is closed. `EcrireBloc` closes the stream when `_octetsRestantsFichierCourant` reaches zero. But `DemarrerFichier` and the FIN branch both just call `TerminerFichierCourantSiOuvert` whatever is left. Say a.jpg announces 1000 bytes, only 600 arrive, and then FICHIER for b.jpg comes in. a.jpg is closed at 600 bytes and the transfer carries on. When FIN comes, `TransfertTermine` fires with the Photos folder as if all were well. In compressed mode the same gap means a truncated zip reaches `ZipFile.ExtractToDirectory`. That may fail with an archive error, or it may extract a partial tree. A still-open stream is the reliable sign: since `EcrireBloc` and the zero-size path close a complete file themselves, an open stream with bytes still expected can only be a file that was cut short.

The third problem is that cleanup state lives longer than it should. After a successful FIN, `_cheminFichierCourant` still points at the last file. The only reset happens at the next TRANSFERT header, and the existing comment there explains that a finished transfer must not be deleted. The window between FIN and the next header is still open, though. A malformed control message in that window makes the deserializer throw, the catch runs `AnnulerFichierEnCours`, and a file the user has already been told about gets deleted. The same thing happens if a `TransfertTermine` subscriber throws, because the invoke sits inside the same try. The caller forwards that event to its own `TransfertRecu` handler, so that is not far-fetched.

My plan is to keep a record for each transfer of every file path that was actually opened, and of every directory the transfer had to create. Cancellation or error deletes all of them. A successful FIN, or a new TRANSFERT header, drops the record before anything else can run. Once a transfer is finished, nothing can reach back and delete its output.

I keep two lists next to the other transfer state. A path goes into the file list right after its `FileStream` is constructed. If opening fails, nothing was created and nothing should be deleted. In compressed mode the temporary zip enters the list through the same line. That is harmless, because FIN already deletes the zip in its finally block and the deletion loop checks `File.Exists`.

Directories need more care. `Directory.CreateDirectory(dossierParent)` quietly creates every missing ancestor, so afterwards I cannot tell which ones existed before. So before creating, I walk up from the full path of the parent and collect each level that does not exist yet, stopping at the first one that does. Since TRANSFERT already creates `_dossierDestination`, the walk stops at or below it for any path `CheminDans` accepted. I reverse that run so it reads parent-first, then append it. Across several files the list stays in creation order, because any later-created directory sits under directories created earlier or beside them. Walking it backwards at cleanup time removes children before parents. I use non-recursive `Directory.Delete`, which refuses a directory that is not empty, and swallow that failure. So cleanup can only remove empty directories this transfer made and never anything the user put there.

I considered deleting `_dossierRacineCourante` recursively instead. It is tempting because the code already computes it. But it names the top-level folder of the relative path, and that folder may have existed before with the user's own files in it. FileMode.Create also means same-named files are overwritten, not merged. Deleting only what the transfer opened or created is the one safe rule.

For the completeness check, one small helper throws `InvalidDataException` when `_fluxCourant` is not null and `_octetsRestantsFichierCourant` is above zero. `DemarrerFichier` and the FIN branch call it before closing the stream. The exception reaches the existing catch, which runs the full cleanup and passes the message to `Erreur`. In the 600-of-1000 example the message reads "Fichier incomplet : 400 octet(s) manquant(s) pour " followed by the local path, and both a.jpg and the half-opened state are discarded. I do not compare `_octetsRecusTotal` with `_tailleTotaleAttendue`. In compressed mode I cannot be sure whether the announced total means the zip or the original tree, and the per-file check already covers truncation within every file that was announced.

Forgetting the finished transfer goes into one helper that nulls `_cheminFichierCourant` and clears both lists. The TRANSFERT branch calls it in place of its single assignment, and I reword its comment to speak of files in the plural. The FIN branch calls it just before each `TransfertTermine` invoke. Clearing before the invoke is deliberate: if a subscriber throws, the catch still reports the error but finds nothing to delete. `AnnulerFichierEnCours` also ends by calling it, so a second ANNULE or a stray error right after a cancellation deletes nothing.

Some edge cases remain. A zero-size file is opened, recorded and closed at once, so cancellation removes it like any other. A binary block after cancellation still finds `_fluxCourant` null and is dropped as before. The stale `_octetsRestantsFichierCourant` left by an aborted file cannot set off the new check, since the stream is null by then. If extraction fails in compressed mode, the catch deletes the zip, which is already gone, and any files the extractor wrote are outside what this receiver tracked, so they stay as they are today. The public events, their arguments and the existing messages do not change. The caller builds the receiver with a folder and subscribes to the four events, and that keeps working.

I keep the private name `AnnulerFichierEnCours` and add a comment in its body saying it now removes the whole transfer's output. Renaming it would touch the ANNULE and catch call sites for no behavioural gain.

A test should run the two-file scenario with ANNULE after a partial second file and assert that neither file nor the created Photos folder survives, while a folder that existed beforehand is kept. Another should send 600 of 1000 bytes and then FICHIER, expecting `Erreur` with the missing count and no `TransfertTermine`. A third should complete a transfer, then send an unreadable "FICHIER:" payload, and check that the finished files are still on disk. A fourth should pin the throwing-subscriber case the same way.

@@ -22,6 +22,11 @@
     private bool _transfertCompresse;
     private string? _nomRacineAnnoncee;
 
+    // Fichiers ouverts et dossiers crees par le transfert en cours, dans l'ordre de creation :
+    // supprimes si le transfert est annule ou echoue, oublies des qu'il est termine.
+    private readonly List<string> _fichiersTransfertCourant = new();
+    private readonly List<string> _dossiersCreesTransfertCourant = new();
+
     /// <summary>Emis a la reception de l'entete TRANSFERT (nom de la racine annoncee).</summary>
     public event Action<string>? TransfertDemarre;
 
@@ -63,9 +68,9 @@
                 _octetsRecusTotal = 0;
                 _transfertCompresse = entete.Compresse;
                 _nomRacineAnnoncee = entete.NomRacine;
-                // Le fichier du transfert precedent est termine : une annulation ou une erreur de
-                // celui-ci ne doit pas le supprimer.
-                _cheminFichierCourant = null;
+                // Les fichiers du transfert precedent sont termines : une annulation ou une erreur de
+                // celui-ci ne doit pas les supprimer.
+                OublierTransfertCourant();
                 Directory.CreateDirectory(_dossierDestination);
                 TransfertDemarre?.Invoke(entete.NomRacine);
             }
@@ -77,6 +82,7 @@
             }
             else if (texte.StartsWith("FIN:", StringComparison.Ordinal))
             {
+                VerifierFichierCourantComplet();
                 TerminerFichierCourantSiOuvert();
 
                 if (_transfertCompresse && _cheminFichierCourant != null)
@@ -92,10 +98,13 @@
                     {
                         try { File.Delete(cheminZip); } catch { /* ignore */ }
                     }
+                    // Transfert abouti : une erreur ulterieure ne doit plus supprimer ses fichiers.
+                    OublierTransfertCourant();
                     TransfertTermine?.Invoke(cheminExtraction);
                 }
                 else
                 {
+                    OublierTransfertCourant();
                     TransfertTermine?.Invoke(_dossierRacineCourante ?? _dossierDestination);
                 }
             }
@@ -114,6 +123,7 @@
 
     private void DemarrerFichier(EnTeteFichier entete)
     {
+        VerifierFichierCourantComplet();
         TerminerFichierCourantSiOuvert();
 
         string cheminLocal;
@@ -128,7 +138,7 @@
             string? dossierParent = Path.GetDirectoryName(cheminLocal);
             if (!string.IsNullOrEmpty(dossierParent))
             {
-                Directory.CreateDirectory(dossierParent);
+                CreerDossierSuivi(dossierParent);
             }
 
             string[] parties = entete.CheminRelatif.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -137,6 +147,7 @@
 
         _cheminFichierCourant = cheminLocal;
         _fluxCourant = new FileStream(cheminLocal, FileMode.Create, FileAccess.Write);
+        _fichiersTransfertCourant.Add(cheminLocal);
         _octetsRestantsFichierCourant = entete.Taille;
 
         if (entete.Taille == 0)
@@ -191,11 +202,61 @@
         _fluxCourant?.Dispose();
         _fluxCourant = null;
 
-        if (_cheminFichierCourant != null && File.Exists(_cheminFichierCourant))
+        // Tout ce que le transfert en cours a ecrit est supprime, pas seulement le dernier fichier.
+        foreach (string chemin in _fichiersTransfertCourant)
+        {
+            if (File.Exists(chemin))
+            {
+                try
+                { File.Delete(chemin); }
+                catch { /* ignore */ }
+            }
+        }
+
+        // Les dossiers sont retires du plus recent au plus ancien (enfants avant parents),
+        // et seulement s'ils sont vides.
+        for (int i = _dossiersCreesTransfertCourant.Count - 1; i >= 0; i--)
         {
             try
-            { File.Delete(_cheminFichierCourant); }
-            catch { /* ignore */ }
-        }
+            { Directory.Delete(_dossiersCreesTransfertCourant[i]); }
+            catch { /* ignore : dossier non vide ou deja supprime */ }
+        }
+
+        OublierTransfertCourant();
+    }
+
+    /// <summary>Refuse de clore un fichier dont tous les octets annonces ne sont pas arrives.</summary>
+    private void VerifierFichierCourantComplet()
+    {
+        if (_fluxCourant != null && _octetsRestantsFichierCourant > 0)
+        {
+            throw new InvalidDataException(
+                "Fichier incomplet : " + _octetsRestantsFichierCourant + " octet(s) manquant(s) pour " + _cheminFichierCourant);
+        }
+    }
+
+    /// <summary>Cree le dossier et retient ceux qui n'existaient pas encore, parents avant enfants.</summary>
+    private void CreerDossierSuivi(string dossier)
+    {
+        var manquants = new List<string>();
+        string? courant = Path.GetFullPath(dossier);
+        while (!string.IsNullOrEmpty(courant) && !Directory.Exists(courant))
+        {
+            manquants.Add(courant);
+            courant = Path.GetDirectoryName(courant);
+        }
+
+        Directory.CreateDirectory(dossier);
+        manquants.Reverse();
+        _dossiersCreesTransfertCourant.AddRange(manquants);
+    }
+
+    /// <summary>Le transfert est clos : ses fichiers ne doivent plus etre supprimes
+    /// par une annulation ou une erreur ulterieure.</summary>
+    private void OublierTransfertCourant()
+    {
+        _cheminFichierCourant = null;
+        _fichiersTransfertCourant.Clear();
+        _dossiersCreesTransfertCourant.Clear();
     }
 }
